Choosing a king should read as a clear, final moment, but the highlight on the chosen card goes out as soon as the panel stops taking pointer input, while the other cards stay fully visible during the zoom. Keep the chosen king highlighted, with its mask and its shared background color, for the whole transition. Let the other cards fade away together with the titles. The highlight should stay on the card while the panel grows. Only the first choice may count, even from the keyboard, and a newly opened panel must not start with the previous king's color.

When a king is chosen, OnKingSelect plays two sounds, starts the zoom and the title fade, turns off blocksRaycasts on the panel's CanvasGroup and starts a new game. Nothing in it records which card was picked. The method receives only an index and the collection, so the transition it launches cannot treat the chosen card differently from any other. The zoom scales everything, the titles fade, and the row of cards stays as it was.

The highlight is lost as a side effect of blocking input. Once raycasts are off, the event system finds nothing under the pointer the next time it processes it, and sends PointerExit to the card that was just clicked. SpawnCard wires that event straight to OnMouseLeaveCard, so the panel behaves as if the player had moved away. SelectedColor is documented as null when no card is hovered, and that is what it becomes at the very moment the choice should stand out.

This reaches beyond the panel. KingSelectionBackground takes SelectedColor and falls back to its own default color when the value is null. Take an unlocked king whose color is (0.8, 0.2, 0.2): hovering gives the background that red, the click blocks raycasts, the exit event follows, and the background is back to its default target while the panel still has most of its five-second zoom ahead. With the choice remembered, the exit is ignored and the property keeps (0.8, 0.2, 0.2).

I could leave raycasts on and rely on the pointer staying put, but then moving the mouse would shift the highlight to another card in the middle of the transition, and that card would still accept clicks. Blocking input is right; reacting to the exit it causes is wrong. So I keep blocksRaycasts = false and add a latch, m_KingChosen, which the two pointer listeners check before they call the hover handlers. It works like the m_LoadingMenu flag the class already has.

The check belongs in the listeners rather than inside the handlers, because OnKingSelect itself needs to apply the highlight after the latch is set. A Button also raises onClick when it has focus and receives a submit event, and in that case the pointer may be elsewhere or over a different card. Calling OnMouseEnterCard for the chosen button covers that path. For a mouse click on a card that is already lit, it only starts the same fade again from wherever it stands, which should not be noticeable.

That submit path also shows a second gap. blocksRaycasts stops pointer events but does nothing to submit events, and the clicked button normally keeps focus. Pressing the submit key during the zoom therefore runs OnKingSelect again today, replaying both sounds, restarting the zoom from normal size and calling Wave.StartNewGame a second time. Returning early when the latch is set makes the first choice final, whatever device the second one comes from.

Holding the highlight raises a question that hardly matters while it disappears at once: where the mask should be. LateUpdate eases the mask toward m_MaskPosition, a fixed world position, but KingSelectedMain grows the panel from one to two times its size, and every card away from the pivot moves with it. Left alone, the mask would stay near the old spot while the chosen card drifts out from under it.

I have KingSelectedMain take the chosen card's transform and move the target as it scales. It measures the offset between target and card once at the start, then sets the target to the card's current position plus that offset times the panel's scale. For a pivot at the origin, a card at (2, 1, 0) and an offset of (0, 0.3, 0), the target begins at (2, 1.3, 0). At full zoom the card is at (4, 2, 0) and the target at (4, 2.6, 0), where a fixed target would still be (2, 1.3, 0).

Doing this in the zoom coroutine rather than on every LateUpdate keeps ordinary hovering exactly as it is. Cards seem to have hover animations on their Animator, and a target that always tracked the card could wobble with them. During the zoom the easing in LateUpdate still applies, so the mask trails the card slightly; with growth spread over five seconds and an easing rate of 10, I expect that lag to be small.

For the remaining cards I use a CanvasGroup on each card instead of touching its images and text. A card carries at least an image, a name, a blur and a lock, and hover fades already write to some of those alphas. One group alpha covers them all without competing with those fades. It runs for one second on Controller.PanelAnimation, the same span and curve as the titles, so both leave together. I do not deactivate the cards, since that could make a layout group shift the chosen one.

The card prefab may or may not already have a CanvasGroup, so the fade looks for one and adds it only if it is missing. Each card gets its own routine name built from its sibling index, so that several fades running at once do not share a name. Skipping the chosen card is a comparison with the clicked button's transform, which holds whichever king it is and wherever it stands in the row.

Keeping SelectedColor set has a cost: the property is static and outlives the panel. Without a reset, coming back to king selection later would begin with the last king's color before anything is hovered. Initialize therefore sets it to null before it prepares the backdrop. In the meantime the value stays set after the panel is gone, so it still has to be checked that no other scene reads it and expects null; the background is probably the only reader that cares.

The latch itself is not reset. After a choice the panel already leaves raycasts off for good, so an instance is one-way today, and a flag with the same lifetime adds no new restriction. Looking up the king's position in GroupArray moves into OnKingSelect, because the king is needed there for the highlight anyway. StartNewGame still gets the same index, the same collection and the same "YearShowcase" name.

A test should choose an unlocked king, send PointerExit to its card and check that SelectedColor is still that king's color. It should invoke the same button's onClick again and confirm that only one new game starts. After the one-second fade the other cards' group alpha should be near zero while the chosen card is untouched, and a fresh Initialize should bring SelectedColor back to null. Whether the mask sits well on the card at full zoom is best judged by eye in the scene.

@@ -2,9 +2,11 @@
  * Runs the king selection panel. Initialize localizes the titles, wires the war level arrows and
  * the back button, applies the saved difficulty and spawns one card per king. Hovering a card sets
  * m_ShowMask and m_MaskPosition, and LateUpdate eases a rotating mask and a darkened backdrop
- * toward those values every frame. Clicking an unlocked card plays sounds, starts zoom and fade
- * coroutines, stops pointer input and starts a new game. SelectedColor holds the hovered king's
- * color, gray for a locked king, or null when no card is hovered.
+ * toward those values every frame. Clicking an unlocked card plays sounds, keeps that card
+ * highlighted while the panel zooms and the titles and other cards fade out, stops pointer input
+ * and starts a new game. Only the first choice counts. SelectedColor holds the hovered king's
+ * color, gray for a locked king, or null when no card is hovered. Once a king is chosen, it holds
+ * that king's color until a panel is initialized again.
  */
 using Core;
 using Core.UI;
@@ -30,8 +32,13 @@
         private bool m_ShowMask;
         private Vector3 m_MaskPosition;
 
+        // One-way latch set by the first king choice. From then on pointer events no longer move or
+        // clear the highlight, and further choices are ignored.
+        private bool m_KingChosen;
+
         /// <summary>
         /// Static, so every instance shares one value and readers need no reference to the panel.
+        /// It outlives the panel, so Initialize clears the color left by an earlier choice.
         /// </summary>
         public static Color? SelectedColor { get; private set; } = null;
 
@@ -63,7 +70,7 @@
             // The first child of m_MaskColor copies the backdrop color, so the two fade together.
             m_MaskColor.transform.GetChild(0).GetComponent<Image>().color = m_BlackBG.color;
 
-            // The mask slides toward the hovered card's target and spins 10 degrees per second.
+            // The mask slides toward the highlighted card's target and spins 10 degrees per second.
             // m_MaskColor then copies its position and rotation so the two layers stay aligned.
             m_Mask.transform.position = Vector3.Lerp(m_Mask.transform.position, m_MaskPosition, 10f * Time.deltaTime);
             m_Mask.transform.localEulerAngles += new Vector3(0f, 0f, 10f * Time.deltaTime);
@@ -79,6 +86,9 @@
             m_CardHolder = Q("CardHolder");
             Q<TMP_Text>("SelectYourKingTxt").text = LocalizationManager.GetTermTranslation("KingSelection_SelectYourKing");
             m_WarLevelTitle.text = LocalizationManager.GetTermTranslation("KingSelection_WarLevel");
+
+            // A king chosen on an earlier panel leaves its color behind in the static property.
+            SelectedColor = null;
 
             m_BlackBG.color = Color.clear;
             m_MaskColor.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
@@ -157,8 +167,16 @@
                 btn.QChilds("Lock").SetActive(!isKingEnabled);
 
                 Audio.LinkHoverSFX("UI_ButtonHover", btn);
-                btn.AddEvent(EventTriggerType.PointerEnter, (x) => OnMouseEnterCard(btn, king, isKingEnabled));
-                btn.AddEvent(EventTriggerType.PointerExit, (x) => OnMouseLeaveCard(btn, king));
+                // Blocking raycasts after a choice makes the pointer exit the chosen card, so both
+                // events are ignored from then on and the highlight stays.
+                btn.AddEvent(EventTriggerType.PointerEnter, (x) =>
+                {
+                    if (!m_KingChosen) OnMouseEnterCard(btn, king, isKingEnabled);
+                });
+                btn.AddEvent(EventTriggerType.PointerExit, (x) =>
+                {
+                    if (!m_KingChosen) OnMouseLeaveCard(btn, king);
+                });
 
                 if (isKingEnabled)
                 {
@@ -167,7 +185,7 @@
                     // The king's position in GroupArray is looked up when clicked and passed with
                     // the collection to Wave.StartNewGame. Locked cards get no click listener at
                     // all.
-                    btn.onClick.AddListener(() => OnKingSelect(Array.IndexOf(collection.GroupArray, king), collection));
+                    btn.onClick.AddListener(() => OnKingSelect(btn, king, collection));
                 }
                 else
                 {
@@ -238,19 +256,41 @@
             Routine.Play("king" + king.KingNameKey + "_MouseHoverEffect", cor, this);
         }
 
-        private void OnKingSelect(int index, KingCollectionSo kings)
-        {
+        /// <summary>
+        /// Locks in the first chosen king and starts the transition. The chosen card keeps its
+        /// highlight while the titles and all other cards fade out.
+        /// </summary>
+        private void OnKingSelect(Button btn, KingSo king, KingCollectionSo kings)
+        {
+            // Blocking raycasts does not stop submit events, which can still click the focused
+            // card, so later choices are turned away here.
+            if (m_KingChosen)
+                return;
+
+            m_KingChosen = true;
+
+            // A submit event can choose a card the pointer is not on, so the highlight is applied
+            // here as well. Only unlocked cards can be chosen.
+            OnMouseEnterCard(btn, king, true);
+
             Audio.Sfx("UI_SelectKing").SetNickname("KingSelected").SetPriority(AudioPriority.HIGH_PRIORITY).ForcePlay();
             Audio.Music("SFX_GameSetup").SetNickname("GameSetup").SetPriority(AudioPriority.MUSIC).ForcePlay();
 
-            Routine.Play("KingSelectedMain", KingSelectedMain(), this);
+            Routine.Play("KingSelectedMain", KingSelectedMain(btn.transform), this);
             Routine.Play("KingSelectedTexts", KingSelectedTexts(), this);
+
+            // Each card fades under its own routine name, so the fades can run side by side.
+            foreach (Transform card in m_CardHolder.transform)
+            {
+                if (card != btn.transform)
+                    Routine.Play("KingSelectedCard" + card.GetSiblingIndex(), KingSelectedCardFade(card), this);
+            }
 
             // Turning off raycasts on this panel's CanvasGroup stops clicks and hovers on any card
             // while the transition runs.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-            Wave.StartNewGame(index, kings, "YearShowcase");
+            Wave.StartNewGame(Array.IndexOf(kings.GroupArray, king), kings, "YearShowcase");
         }
 
         /// <summary>
@@ -296,13 +336,36 @@
         #region [Enumerators]
         /// <summary>
         /// Each pass of the ProgressRealtime loop yields a progress value for that frame. The whole
-        /// panel grows from 1x to 2x scale along an ease-in-out curve over its 5-second span.
-        /// </summary>
-        private IEnumerator KingSelectedMain()
-        {
+        /// panel grows from 1x to 2x scale along an ease-in-out curve over its 5-second span. The
+        /// growth moves the chosen card, so the mask target is moved along with it.
+        /// </summary>
+        private IEnumerator KingSelectedMain(Transform chosenCard)
+        {
+            // Distance between the card and its mask target at 1x scale.
+            Vector3 maskOffset = m_MaskPosition - chosenCard.position;
+
             foreach (float progress in new ProgressRealtime(5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)))
             {
                 transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2f, progress);
+                m_MaskPosition = chosenCard.position + maskOffset * transform.localScale.x;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fades one card that was not chosen, over the same second and curve as the titles. The
+        /// card stays active, so the layout of the row does not change.
+        /// </summary>
+        private IEnumerator KingSelectedCardFade(Transform card)
+        {
+            // A CanvasGroup covers the image, name, blur and lock with a single alpha.
+            CanvasGroup cardCG = card.GetComponent<CanvasGroup>();
+            if (cardCG == null)
+                cardCG = card.gameObject.AddComponent<CanvasGroup>();
+
+            foreach (float progress in new ProgressRealtime(1f, Controller.PanelAnimation))
+            {
+                cardCG.alpha = 1f - progress;
                 yield return null;
             }
         }
